The item-wise service detail endpoints can only be narrowed by service name, so a caller interested in one ward or one doctor gets every billed row for that service and has to sift it. The two service name lists ignore the request entirely. Let all four also honour patient type, bill type, doctor, speciality, ward, company and satellite location when the request's existing fields for them carry a value. Values match exactly and combine, so every one given must hold. A request that leaves them blank, or a list call with no body, must return what it does today.

The two detail endpoints ask the database one question: which rows have this service name. The command text ends in an equality on SERVICE NAME and one parameter, @ServiceName, is bound from q.Service_Name. Whatever else the caller puts in the QMSModel has no influence on the query. For a service that is ordered often, that means a large answer of which the caller may want only a small part.

The two name lists are stricter still. Their SQL has a fixed exclusion of service groups and a GROUP BY on SERVICE NAME, with no parameters, and the summary of the first one says outright that the request body is not read. So a screen that wants to offer only the services billed in one ward cannot get that list, and a user picking from the full list may choose a name that has nothing to do with that ward.

The model already has the fields I need. Patient_Type, Bill_Type, DoctorName, Specialty, Ward, Company and SATELLITE_LOCATION_NAME are properties of QMSModel, and the detail methods presumably fill them from the same table columns that I want to compare against. That makes the request shape natural: a caller narrows by sending back a value in the field where it received it. No new route and no new model member is necessary, and the seven column names I compare against should be the ones the row mapping reads, which is worth a quick check.

I want the rule in one place. Four methods need the same seven filters, and the two tables are treated as twins throughout, so writing the conditions four times would invite them to drift apart. One helper collects the filters that are set as pairs of column and value, a second turns the pairs into SQL, and a third binds the values. The methods then differ only in their own base query, as they do now.

The alternative that the code suggests is a fixed query with a condition per column of the form "parameter is empty or column equals parameter". It keeps the SQL a single literal, but it puts seven extra conditions into every call, including those that filter nothing, and repeats them in four long strings. Building only the conditions that apply leaves the unfiltered query text exactly as it stands, which is the simplest argument I can make that existing callers see no difference.

Another option is to filter in C# after the table is loaded. For the details that would work but would still pull every row over the connection. For the lists it would not work without widening the query, because they select only the group name and the service name, and grouping has already collapsed the rows by then. The filter has to sit in the WHERE clause ahead of the GROUP BY, so I split the list query at that point.

The SQL is assembled from column names that are literals in the controller, and the request values only ever travel as parameters named @Filter0, @Filter1 and so on. The number is the position in the collected list, and the text and the binding both walk that same list in the same order, so a name always meets its own value. None of these names clashes with @ServiceName.

Take a detail request with Service_Name "ECG", Patient_Type "IP" and Ward "ICU". Under the present lines the condition is just `SERVICE NAME`=@ServiceName, so ECG rows for every patient type and every ward come back. Under the new lines the text continues with and `PATIENT TYPE`=@Filter0 and `WARD`=@Filter1, with "IP" and "ICU" bound, so only rows meeting all three conditions are returned. If the same request carries neither Patient_Type nor Ward, the appended text is an empty string and the query is what it is today.

The same pair of values sent to a name list has no effect now. With the change, the two conditions land between the NOT IN list and the GROUP BY, so a name appears when at least one row outside the excluded groups has patient type "IP" and ward "ICU". That gives a useful property: as long as the data does not change in between, a name taken from a filtered list returns at least one row from the matching detail endpoint when the same filters are sent.

Blank has to mean "not filtering". A form will often post an empty string for a box the user left alone, and treating that as a value would look for rows whose ward is empty and return next to nothing. I therefore skip null, empty and whitespace-only values alike. The cost is that nobody can ask for rows with an empty ward, which I accept. Service_Name deliberately keeps its present behaviour, where null is bound as an empty string and matches only rows with an empty name.

A missing body needs care in the lists. Because they never touch q today, a POST without a body works, and it must go on working. If the collecting helper read q.Ward on a null model, that call would start failing, probably silently as an empty list. So the helper returns an empty collection for a null q. In the detail methods a null q still fails on q.Service_Name, as it does now, so nothing shifts there.

There is one difference a current caller could notice. Someone who already sends, say, a Company value along with the service name gets it ignored today and will get a narrower answer afterwards. That is the behaviour being asked for, but any client that posts a whole returned row back as its request should be checked. I leave bill date out on purpose, since a range on it depends on how the column stores its dates, and that would have to be settled first.

Comparison is plain equality, like the service name, and I bind the value as it was sent without trimming it. Whether upper and lower case are treated as equal depends on the collation of the table, just as it does for the service name now. I prefer that to partial matching, because values that come from earlier results then match reliably and the new fields follow the same rule as the old one.

Tests should pin down the generated text and the bound values first. No filter gives an empty string and no extra parameter; Ward alone gives one condition on @Filter0; Patient_Type with Ward gives two in that order; a Ward of three spaces gives none; a null model gives none. Against a small table, I would check that two filters combine rather than widen the result, that a list call without a body returns the full list, and that both tables behave alike. The comments that call the body unread or describe the match as name only have to follow.

@@ -5,7 +5,9 @@
  * then fills a DataSet or reads rows, copies columns field by field, and numbers list items from
  * 1. Two lookups query a user table and only match rows with Services_Ordered_Details='1' and
  * Blocked='0'. The PHC follow-up methods share one flag: the listing shows rows whose PHC_Folowup
- * is '0', the save call sets it to '1', and the report reads only rows set to '1'.
+ * is '0', the save call sets it to '1', and the report reads only rows set to '1'. The four
+ * item-wise endpoints (details and service name lists) share a set of optional filters, such as
+ * doctor, ward or company, taken from the request; filters left blank are ignored.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
@@ -38,9 +40,75 @@
         }
 
         /// <summary>
-        /// Takes a QMSModel from the POST body and returns every row of the item-wise service table
+        /// Collects the optional item-wise filters of a request as pairs of table column and
+        /// wanted value. Only fields that carry a value are included, so a request that sets none
+        /// of them gives an empty list and is not narrowed.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Item_Wise_Filters(QMSModel q)
+        {
+            List<KeyValuePair<string, string>> filters = new List<KeyValuePair<string, string>>();
+            // The service name lists may be called without a body. q is null then, and there is
+            // nothing to filter on.
+            if (q == null)
+            {
+                return filters;
+            }
+            Add_Item_Wise_Filter(filters, "PATIENT TYPE", q.Patient_Type);
+            Add_Item_Wise_Filter(filters, "BILL TYPE", q.Bill_Type);
+            Add_Item_Wise_Filter(filters, "DOCTOR NAME", q.DoctorName);
+            Add_Item_Wise_Filter(filters, "SPECIALITY", q.Specialty);
+            Add_Item_Wise_Filter(filters, "WARD", q.Ward);
+            Add_Item_Wise_Filter(filters, "COMPANY", q.Company);
+            Add_Item_Wise_Filter(filters, "SATELLITE LOCATION NAME", q.SATELLITE_LOCATION_NAME);
+            return filters;
+        }
+
+        /// <summary>
+        /// Adds one column and value pair, unless the value is null, empty or only whitespace. A
+        /// blank field means "do not filter", not "find rows where the column is empty".
+        /// </summary>
+        private static void Add_Item_Wise_Filter(List<KeyValuePair<string, string>> filters, string column, object value)
+        {
+            string wanted = Text(value);
+            if (!string.IsNullOrWhiteSpace(wanted))
+            {
+                filters.Add(new KeyValuePair<string, string>(column, wanted));
+            }
+        }
+
+        /// <summary>
+        /// Builds the conditions to append to an existing WHERE clause, one exact match per filter,
+        /// or "" when there are no filters. Only the fixed column names go into the text; the
+        /// values are bound by Bind_Item_Wise_Filters.
+        /// </summary>
+        private static string Item_Wise_Filter_Sql(List<KeyValuePair<string, string>> filters)
+        {
+            string sql = "";
+            for (int i = 0; i < filters.Count; i++)
+            {
+                sql += " and `" + filters[i].Key + "`=@Filter" + i;
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Binds the filter values under the names used by Item_Wise_Filter_Sql. Both number the
+        /// parameters by list position, so they must be given the same list.
+        /// </summary>
+        private static void Bind_Item_Wise_Filters(MySqlCommand cmd, List<KeyValuePair<string, string>> filters)
+        {
+            for (int i = 0; i < filters.Count; i++)
+            {
+                cmd.Parameters.AddWithValue("@Filter" + i, filters[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes a QMSModel from the POST body and returns the rows of the item-wise service table
         /// whose SERVICE NAME equals q.Service_Name exactly. The match is on the whole name, so
-        /// names taken from Get_Service_Name_List will match.
+        /// names taken from Get_Service_Name_List will match. Patient_Type, Bill_Type, DoctorName,
+        /// Specialty, Ward, Company and SATELLITE_LOCATION_NAME narrow the rows further when they
+        /// are set; a row must then match all of them.
         /// </summary>
         [HttpPost, Route("api/License/Get_Item_Wise_Details")]
         [ActionName("CurrentMonth")]
@@ -52,10 +120,14 @@
             try
             {
                 MySqlConnection con = new MySqlConnection(CommonClass.getconnection("server=10.10.1.72;user id=root;database=reports"));
-                MySqlCommand cmd = new MySqlCommand("SELECT * FROM reports.`itemwise service_jdoe` where `SERVICE NAME`=@ServiceName", con);
+                // Without filters the appended text is "", which leaves the match on SERVICE NAME
+                // as the only condition.
+                List<KeyValuePair<string, string>> filters = Item_Wise_Filters(q);
+                MySqlCommand cmd = new MySqlCommand("SELECT * FROM reports.`itemwise service_jdoe` where `SERVICE NAME`=@ServiceName" + Item_Wise_Filter_Sql(filters), con);
                 // A null Service_Name becomes "" through Text, so the query then matches only rows
-                // whose SERVICE NAME is empty.
+                // whose SERVICE NAME is empty. Unlike the filters, it is never skipped.
                 cmd.Parameters.AddWithValue("@ServiceName", Text(q.Service_Name));
+                Bind_Item_Wise_Filters(cmd, filters);
                 MySqlDataAdapter adapter = new MySqlDataAdapter(cmd);
                 // Fill leaves an already-open connection open, which is why the connection is
                 // closed explicitly once the table has been read.
@@ -138,9 +210,12 @@
             {
                 MySqlConnection con = new MySqlConnection(CommonClass.getconnection("server=10.10.1.72;user id=root;database=reports"));
                 // The WHERE clause is the same exact match on SERVICE NAME as in the unsuffixed
-                // method, with a null Service_Name bound as "".
-                MySqlCommand cmd = new MySqlCommand("SELECT * FROM reports.`itemwise service_jdoe_pelmelix` where `SERVICE NAME`=@ServiceName", con);
+                // method, with a null Service_Name bound as "", followed by the same optional
+                // filters.
+                List<KeyValuePair<string, string>> filters = Item_Wise_Filters(q);
+                MySqlCommand cmd = new MySqlCommand("SELECT * FROM reports.`itemwise service_jdoe_pelmelix` where `SERVICE NAME`=@ServiceName" + Item_Wise_Filter_Sql(filters), con);
                 cmd.Parameters.AddWithValue("@ServiceName", Text(q.Service_Name));
+                Bind_Item_Wise_Filters(cmd, filters);
                 MySqlDataAdapter adapter = new MySqlDataAdapter(cmd);
                 con.Open();
                 adapter = new MySqlDataAdapter(cmd);
@@ -197,7 +272,9 @@
 
         /// <summary>
         /// Returns the distinct service names from the item-wise table. Only SERVICE NAME is copied
-        /// into each model; the request body is not read.
+        /// into each model. The request body is optional: it may carry the same filters as
+        /// Get_Item_Wise_Details, and only names with at least one matching row are then listed.
+        /// Service_Name in the request is ignored.
         /// </summary>
         [HttpPost, Route("api/License/Get_Service_Name_List")]
         [ActionName("CurrentMonth")]
@@ -209,8 +286,11 @@
                 MySqlConnection con = new MySqlConnection(CommonClass.getconnection("server=10.10.1.72;user id=root;database=reports"));
                 // The NOT IN list drops the named service groups and rows with an empty group
                 // name. GROUP BY on SERVICE NAME yields one row per distinct name, so a name
-                // spread over many bills appears only once.
-                MySqlCommand cmd = new MySqlCommand("SELECT `Service GroupName`,`SERVICE NAME` FROM reports.`itemwise service_jdoe`  WHERE `Service GroupName` NOT IN ('ROOM RENT','PHARMACY','','BED CHARGES','PROFESSIONAL FEES','RADIOLOGY')  GROUP BY  `SERVICE NAME`", con);
+                // spread over many bills appears only once. The optional filters go before the
+                // GROUP BY, so they apply to the single rows and not to the grouped names.
+                List<KeyValuePair<string, string>> filters = Item_Wise_Filters(q);
+                MySqlCommand cmd = new MySqlCommand("SELECT `Service GroupName`,`SERVICE NAME` FROM reports.`itemwise service_jdoe`  WHERE `Service GroupName` NOT IN ('ROOM RENT','PHARMACY','','BED CHARGES','PROFESSIONAL FEES','RADIOLOGY')" + Item_Wise_Filter_Sql(filters) + "  GROUP BY  `SERVICE NAME`", con);
+                Bind_Item_Wise_Filters(cmd, filters);
                 MySqlDataAdapter adapter = new MySqlDataAdapter(cmd);
                 con.Open();
                 adapter = new MySqlDataAdapter(cmd);
@@ -254,9 +334,11 @@
             try
             {
                 MySqlConnection con = new MySqlConnection(CommonClass.getconnection("server=10.10.1.72;user id=root;database=reports"));
-                // The suffixed table gets the same filter and grouping as Get_Service_Name_List,
-                // so each service name appears at most once.
-                MySqlCommand cmd = new MySqlCommand("SELECT `Service GroupName`,`SERVICE NAME` FROM reports.`itemwise service_jdoe_pelmelix`  WHERE `Service GroupName` NOT IN ('ROOM RENT','PHARMACY','','BED CHARGES','PROFESSIONAL FEES','RADIOLOGY')  GROUP BY  `SERVICE NAME`", con);
+                // The suffixed table gets the same group exclusions, optional request filters and
+                // grouping as Get_Service_Name_List, so each service name appears at most once.
+                List<KeyValuePair<string, string>> filters = Item_Wise_Filters(q);
+                MySqlCommand cmd = new MySqlCommand("SELECT `Service GroupName`,`SERVICE NAME` FROM reports.`itemwise service_jdoe_pelmelix`  WHERE `Service GroupName` NOT IN ('ROOM RENT','PHARMACY','','BED CHARGES','PROFESSIONAL FEES','RADIOLOGY')" + Item_Wise_Filter_Sql(filters) + "  GROUP BY  `SERVICE NAME`", con);
+                Bind_Item_Wise_Filters(cmd, filters);
                 MySqlDataAdapter adapter = new MySqlDataAdapter(cmd);
                 con.Open();
                 adapter = new MySqlDataAdapter(cmd);
